The remote channels under this node always appear in the order in which they are stored. With many channels, finding one by name means reading the whole list. Let the user choose, from the node's action menu, between the stored order and an alphabetical order by the displayed name, ignoring case. Stored order stays the default, and the choice lasts only as long as the node. Only the display may change: the stored list keeps its order, and removing or renaming a channel must still hit the right one. A renamed channel may keep its place until the next refresh.

The children are built by a loop that counts i from zero to the size of RemoteChannels and creates one SingleChannelNode per step. The order on screen is therefore always the order of the stored list. The actions defined so far include a refresh on F5, but nothing that influences the order. Whoever looks for a channel by name has to read the list from top to bottom.

The delicate point is the index. The comments at the loop explain that a child addresses its channel by the position it was given when it was built. I also know that SingleChannelNode passes its stored _index to RemoveChannelAt and RenameChannelAt. A sorted display must therefore never hand out the screen position. It has to hand out the position in RemoteChannels, whatever row the child lands in.

That rules out the obvious shortcut of sorting RemoteChannels itself. The list belongs to the provider, and a later save would probably write the new order into the configuration. A pure viewing choice must not do that. Sorting the finished nodes in ContentNodes is the other candidate, but I would have to check what that collection supports. I prefer to settle the order before any node exists: a small method returns the list positions in display order, and the loop walks through them. The variable i keeps its meaning, so the code that creates the child needs no change.

Take three channels stored as "Zentrale", "Archiv" and one with an empty name. Today the children read Zentrale with index 0, Archiv with index 1 and Unbenannt with index 2. In stored order the new method returns 0, 1, 2 and the result is the same. In name order it returns 1, 2, 0, so the children read Archiv, Unbenannt, Zentrale and still carry 1, 2 and 0. Removing Archiv from the first row then asks for index 1, which is right; the row number would have been 0 and would have hit Zentrale.

The sort has to use the name the user sees. An empty name is shown as "Unbenannt", and if I compared the stored value, that channel would stand at the top although its label begins with U. The replacement of the empty name currently sits inside the loop, so I move it into a helper that both the loop and the comparison use. The rule itself stays as it is: only an empty string is replaced, and the stored name is not touched.

Equal names need a decision too. Several channels may well be unnamed at once, and they all carry the same label. If their relative order could vary between rebuilds, the user would have no way to tell them apart. Array.Sort with keys and items does not promise to keep equal entries in order, so I use a short insertion sort that moves an entry forward only past names that are strictly greater. With an empty name at 0, "archiv" at 1 and another empty name at 2, the result is 1, 0, 2: the two unnamed channels stay in stored order. The quadratic cost should not matter for a list of configured channels that is shown as tree nodes.

For the comparison I take string.Compare with the ignore-case argument. It follows the current culture, which suits labels read by people, and "archiv" and "Archiv" count as equal. It also accepts null, so a channel without any name string does not make the comparison fail.

For the menu I follow the pattern already used for a parent action with sub-actions and offer both orders as separate entries. A single toggle would have to show its state, and I do not know whether ConsoleNodeAction has a check mark. Each handler sets the field and rebuilds, just as the refresh handler rebuilds. The field starts as false, so the nodes that CoreAdminConsoleNode and SingleCoreConsoleNode create through the unchanged constructor open in stored order as they do now. Nothing about the choice is saved.

Renaming is the one case where the display can lag behind. The comment on RenameChannelAt says that the tree is not reloaded there and that the renamed node takes the new name from the result. A rebuild at that point would replace the very node that is still waiting for its answer. I leave this alone and extend the comment: in name order the node keeps its place until the next rebuild, which F5 triggers.

A test should pin down the pairing of label and index in both orders, using the three-channel example, and check that RemoteChannels itself is in the same order afterwards. It should also cover two unnamed channels, names that differ only in case, an empty list, and the way back from name order to stored order. Removing a channel while the names are sorted deserves its own case, because a wrong index there would delete the wrong entry.

@@ -21,6 +21,12 @@
 		/// no copy of the list.
 		/// </summary>
 		private IChannelsProviderNode _providerNode;
+
+		/// <summary>
+		/// True while the children are shown sorted by name, false for list order. This affects
+		/// the display only; the provider's list is never reordered.
+		/// </summary>
+		private bool _sortByName = false;
 		#endregion
 
 		#region construction and destruction
@@ -50,6 +56,10 @@
 			ConsoleNodeAction caAktualisieren = Actions.AddNewAction("Aktualisieren");
 			caAktualisieren.ShortCut = System.Windows.Forms.Shortcut.F5;
 			caAktualisieren.OnAction += new PerformConsoleNodesActionDelegate(actionRefresh_OnAction);
+
+			ConsoleNodeAction caSortierung = Actions.AddNewAction("Sortierung");
+			caSortierung.SubActions.AddNewAction("Nach Name").OnAction += new PerformConsoleNodesActionDelegate(actionSortByName_OnAction);
+			caSortierung.SubActions.AddNewAction("Nach Reihenfolge").OnAction += new PerformConsoleNodesActionDelegate(actionSortByIndex_OnAction);
 		}
 
 
@@ -60,14 +70,11 @@
 			// Each child is given i, its position in RemoteChannels at this moment. Example: after
 			// removing index 1 of three channels, the list is rebuilt and the former index-2
 			// channel becomes index 1. Without the rebuild it would still address index 2.
-			for (int i = 0; i < _providerNode.RemoteChannels.Count; i++)
+			// In name order i is still the list position, not the row on screen.
+			foreach (int i in GetDisplayOrder())
 			{
 				RemoteChannelDynamicConfiguration ioChannel = _providerNode.RemoteChannels[i];
-				string nodeName = ioChannel.ChannelName;
-				// Only an empty name is shown as "Unbenannt". The stored channel name is left
-				// unchanged.
-				if (nodeName == string.Empty)
-					nodeName = "Unbenannt";
+				string nodeName = GetNodeName(ioChannel);
 				// The child gets this node and its index, so it can call RemoveChannelAt or
 				// RenameChannelAt later.
 				SingleChannelNode ioNode = new SingleChannelNode(this, 
@@ -80,6 +87,39 @@
 			}
 			this.SetDirty(ConsoleNodeDirtyTypes.NodeInfo);
 			this.EndUpdate();
+		}
+
+		private string GetNodeName(RemoteChannelDynamicConfiguration yChannel)
+		{
+			// Only an empty name is shown as "Unbenannt". The stored channel name is left
+			// unchanged.
+			if (yChannel.ChannelName == string.Empty)
+				return "Unbenannt";
+			return yChannel.ChannelName;
+		}
+
+		/// <summary>
+		/// Returns the positions in RemoteChannels in the order in which the children are shown.
+		/// </summary>
+		private int[] GetDisplayOrder()
+		{
+			int[] order = new int[_providerNode.RemoteChannels.Count];
+			for (int i = 0; i < order.Length; i++)
+			{
+				int target = i;
+				if (_sortByName)
+				{
+					// Only strictly greater names are passed, so equal names stay in list order.
+					string nodeName = GetNodeName(_providerNode.RemoteChannels[i]);
+					while (target > 0 && string.Compare(GetNodeName(_providerNode.RemoteChannels[order[target - 1]]), nodeName, true) > 0)
+					{
+						order[target] = order[target - 1];
+						target--;
+					}
+				}
+				order[target] = i;
+			}
+			return order;
 		}
 
 		public void RemoveChannelAt(int yIndex)
@@ -97,7 +137,8 @@
 
 		/// <summary>
 		/// Returns true when the rename was saved. The tree is not reloaded here; the renamed
-		/// node takes the new name from this result.
+		/// node takes the new name from this result. In name order it keeps its place until the
+		/// next rebuild.
 		/// </summary>
 		public bool RenameChannelAt(int yIndex, string yNewName)
 		{
@@ -137,6 +178,18 @@
 			CALNETEC.Common.Busy.BusyForm.HideForm();
 		}
 
+		private void actionSortByName_OnAction(object sender, CALNETEC.ConfigConsole.ConfigConsole.ConsoleNodesPerformActionArgs e)
+		{
+			_sortByName = true;
+			ReloadChannels();
+		}
+
+		private void actionSortByIndex_OnAction(object sender, CALNETEC.ConfigConsole.ConfigConsole.ConsoleNodesPerformActionArgs e)
+		{
+			_sortByName = false;
+			ReloadChannels();
+		}
+
 		private void actionRefresh_OnAction(object sender, CALNETEC.ConfigConsole.ConfigConsole.ConsoleNodesPerformActionArgs e)
 		{
 			this.ReloadChannels();
